The contact phone dialog loses the country of a number when that country is not one of the entries in its country list. With nothing to select, the country is blanked while the dialog is still opening, so pressing OK hands back a number without its country, even if the user touched nothing or only corrected the extension. A country that the list does not know should survive until the user picks another one. Numbers with a listed country, and numbers that have no country at all, should behave as they do today.

The dialog treats the controls as the truth about the number. Open copies the record into the controls, sets _formLoaded, and then calls SetPhoneDetail straight away, which copies the controls back into the record. For the text boxes that round trip is harmless, because a text box holds whatever it is given. The country goes through cmbCountry, and a list can only select something it contains.

The loss happens in SetPhoneDetail. It assigns Convert.ToString(cmbCountry.Value) to REC.Country unconditionally, and the comment above it says that this is an empty string when no country is selected. That is right for a number without a country, but the same empty string also appears when the record has a country and the list has no entry for it. The code cannot tell "there is no country" from "the list cannot show this country", so it writes the blank in both cases. The number label shows the record's rebuilt text and OK passes the label text on, so the blank ends up with the caller.

Take a record whose country is 999, with area 20 and number 1234567, and a list without 999. After cmbCountry.Value = REC.Country the combo probably has no value, which is how a list-style combo reacts to an unknown value; an editable one might keep the raw text, and then nothing is lost in the first place. With no value, the present code sets REC.Country to an empty string, while area and number come back intact. With the new code, Open remembers 999 and SetPhoneDetail writes 999 back. For a record with country 31 that the list does hold, the combo returns 31 and both versions write 31.

I want the dialog to remember the country exactly when the combo fails to take it. Right after the combo is filled, and before _formLoaded turns true, Open compares the two sides: if the combo is empty and REC.Country is not, the record's country goes into _unlistedCountry. Otherwise that field is null. The moment matters, because the SetPhoneDetail call that follows is the one that would overwrite the record. Setting the field on each Open also keeps a country from one number from leaking into the next if a form instance is opened again.

Reading the country back then goes through GetPhoneCountry. A selected country always wins, so choosing an entry replaces the unlisted one as the user expects. Only an empty selection combined with a remembered country gives a different result from today. If a listed country was loaded and the user clears the combo, _unlistedCountry is null and the result is still an empty string. If nothing was loaded and no system country was found, it is an empty string as well.

Skipping the country write during Open would be smaller, but it only postpones the problem: each change writes the controls back to the record, so the first keystroke in the extension would blank the country. Adding the missing number to the bound list would make it visible in the combo, but it means inventing a country entry with a name nobody supplied, and the list may be shared with other users of SystemHelper. Keeping the value beside the combo avoids both.

One consequence is worth accepting knowingly. With an unlisted country the combo stays blank while the label still carries that country, and picking a listed entry and then clearing it brings the original country back. That matches what the user saw on opening, and it is better than silently shortening a stored number. The header comment should state the rule, since it describes how the record and the controls relate.

A test should open the dialog with a country outside the list and check that the callback receives text that still contains it, once with no changes and once after altering only the extension. It should also check that choosing a listed country replaces it, that clearing a listed country still gives none, and that a number without a country still gets the system country's number.

@@ -2,7 +2,8 @@
  * Modal dialog that assigns a phone number string to a recContactPhone record and shows its
  * country, area, local number and extension for editing. Each change writes the controls back to
  * the record, and the number label shows the record's rebuilt text. Open uses the system country's
- * number when the record has no country. OK passes the label text to the update callback.
+ * number when the record has no country. A country that the list does not hold stays in the record
+ * until the user selects another one. OK passes the label text to the update callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private recContactPhone REC;
 		private Common.SetContactPhone _update;
 		private string _sysnumber;
+
+		/// <summary>
+		/// Country number of the opened record when the country list has no entry for it, otherwise
+		/// null.
+		/// </summary>
+		private string _unlistedCountry;
 
 		/// <summary>
 		/// Stays false while Open fills the controls, so their change events don't rebuild the
@@ -73,6 +80,15 @@
 			txtExt.Text = REC.Extension;
 			cmbCountry.Value = REC.Country;
 
+			// The list selects nothing for a country it does not hold. Remember that country, or
+			// reading the controls back would blank it in the record.
+			this._unlistedCountry = null;
+			if (String.IsNullOrEmpty(Convert.ToString(cmbCountry.Value))
+				&& !String.IsNullOrEmpty(REC.Country))
+			{
+				this._unlistedCountry = REC.Country;
+			}
+
 			this._formLoaded = true;
 
 			this.SetPhoneDetail();
@@ -102,8 +118,7 @@
 
 		private void SetPhoneDetail()
 		{
-			// Convert.ToString gives an empty string when no country is selected.
-			REC.Country = Convert.ToString(cmbCountry.Value);
+			REC.Country = this.GetPhoneCountry();
 
 			REC.Area = txtAreaCode.Text;
 			REC.Number = txtLocalNo.Text;
@@ -136,6 +151,23 @@
 
 		#region Helper methods
 
+		/// <summary>
+		/// Returns the country number for the record: the selected one or, when nothing is
+		/// selected, the unlisted country that the record was opened with.
+		/// </summary>
+		private string GetPhoneCountry()
+		{
+			// Convert.ToString gives an empty string when no country is selected.
+			string selected = Convert.ToString(cmbCountry.Value);
+
+			if (String.IsNullOrEmpty(selected) && this._unlistedCountry != null)
+			{
+				return this._unlistedCountry;
+			}
+
+			return selected;
+		}
+
 		private void SetUpdate(Common.SetContactPhone update)
 		{
 			this._update = update;
